The memory pairs game keeps its progress only in memory until the tenth pair is found. If the player matches some pairs and then leaves the scene, or the game is closed, every pair is lost. On return all pieces are hidden again and the count starts from zero. In an adventure game where players wander between rooms, that is a frustrating penalty. Pairs that have already been matched should survive a scene change or a restart. They should come back face up and already counted, and the game should continue from there. Once the puzzle is solved, the saved partial progress should no longer matter.

Today the only lasting state this script touches is the pair of flags on the game controller: PuzleMemory, and PiezaPuzle for the collected piece. PuzleMemory is set and saved with gc.SaveGameStatus only inside Control2, and only when solved reaches 10. Before that point, solved, the resuelta and abierta flags on each MemoryPieces component and the white sprite colours all exist only in the running scene. Alphas runs from Start and has two branches. If PuzleMemory is saved it shows the finished board. Otherwise it paints every piece Color.clear and leaves solved at its default. A player who matched four pairs and walked out of the room therefore gets a fully hidden board with solved at 0.

Saving partial progress through the game controller would be the obvious first thought, because SaveGameStatus is already called here. But that would need new fields on GameController and a change to whatever format it writes. That format is shared with the rest of the game, and I do not want to change the shape of saved data that other scenes rely on. PlayerPrefs is part of UnityEngine, which this script already imports. A single new key owned by this minigame adds storage without altering anything that exists.

The next question is what to store. Pairs match when their GameObject names are equal, so the name of a pair identifies it. The set of names of matched pieces is enough to rebuild the board. I will store those distinct names joined by a separator character, '|', under a private constant key. I don't store positions or indices from the pieces array. That array comes from FindGameObjectsWithTag, and its order is probably not guaranteed between loads, so names are the stable handle.

Writing happens in Control2's matching branch, right after solved is incremented. If solved is still below 10, I rebuild the list of distinct names from every piece whose MemoryPieces.resuelta is true and write it. Rebuilding from the pieces, rather than appending the one name just matched, keeps the saved value correct even if it were ever out of step. It also makes the save idempotent. I need a List<string> for the distinct check, so System.Collections.Generic becomes a new using. The string is built with string.Join over ToArray(), which works on the older .NET profile Unity ships.

When solved reaches 10, the existing block sets PuzleMemory and saves the game status. Right after that I delete the key. From then on PuzleMemory is the source of truth, and keeping a stale list of nine names around serves no purpose. The comment above that block, which says the tenth match opens the panels and saves PuzleMemory, gets a short mention of the cleanup so it stays accurate. The saved-progress branch in Alphas also deletes the key. That covers a save made by a build where the key was written but never cleared, so the leftover cannot linger forever.

Reading happens in the else branch of Alphas, after the pieces have been painted clear. The loader first checks PlayerPrefs.HasKey and returns early when there is nothing saved, so a fresh game behaves exactly as now. Otherwise it splits the stored string on the separator. For every piece whose name appears in the result, it sets both abierta and resuelta to true and paints its tk2dSprite white. It then sets solved to the number of distinct restored names. Setting abierta as well as resuelta matters for two reasons. First, Control refuses taps on a piece that is matched or open, so restored pieces cannot be tapped again. Second, the mismatch reset in Control2 only closes pieces that are abierta and not resuelta, so restored pieces stay face up through later wrong guesses. The existing comment in Control2 says pieces from earlier pairs are already matched, and that remains true for restored ones.

Counting solved from the pieces actually found, rather than from the number of saved names, handles a stored name that no longer matches any piece. That can happen if a piece is renamed in the scene. Such a name is simply ignored and does not inflate the count. The empty-string case is also harmless. Splitting an empty saved value yields one empty entry, and no GameObject is named with an empty string, so nothing is restored and solved is 0.

Could the restored count reach 10 and leave the game stuck with no panel animation? The write only happens while solved is below 10, and the tenth match deletes the key. A normally saved list therefore holds at most nine names. If it somehow held ten, Control would then refuse every tap because solved equals 10, but PuzleMemory would be false. That is a corrupted state I do not expect from this code, so I do not add special handling that would blur the normal flow.

I considered restoring a half-finished turn too, meaning a single open piece whose partner has not been tapped yet. I decided against it. seleccionadas and selection describe a turn in progress. Restoring one face-up unmatched piece after a reload would let the player keep a peek across a scene change. Dropping the unjudged turn is the fairer and simpler rule, and it means only resuelta pieces are ever written.

For testing in the editor, the script already has a context menu entry, Abrir, that plays the opening tweens. The method that deletes the key gets its own ContextMenu attribute. A designer can then clear a saved partial game from the Inspector, without hunting through PlayerPrefs, and the same method serves the code paths above. It calls PlayerPrefs.Save after deleting, just as the writer does after setting. That way a crash right after a match does not lose the write.

Here is an example under the present code. A player matches the pairs whose pieces are both named "A", "B" and "C", then leaves. On return Start calls Alphas with PuzleMemory false, all pieces turn clear, and solved stays 0. Seven more matches will not finish the game, because ten are needed from zero. With the new lines, the key holds the names A, B and C joined by '|' in the order of the pieces array, written when the pair C was matched. On return the six pieces named A, B and C are white with resuelta and abierta set, solved is 3, and seven more matches bring solved to 10. That opens the panels, saves PuzleMemory and removes the key.

A second example is a board that is already solved. PuzleMemory is true, so Alphas sets solved to 10, places the panels, enables the collider and whitens every piece, exactly as before. It also deletes the progress key. CogerPieza is untouched, so collecting the piece still depends only on PuzleMemory and PiezaPuzle.

The header comment describes Alphas as restoring the solved layout from the saved flags. It needs a sentence about partial progress, and the summaries on solved and Alphas need the same. A test for this should seed the key with two names present in the scene and one unknown name, then run Start with PuzleMemory false. It should check that solved equals 2 and that exactly those four pieces are resuelta. It should also play the board to the tenth match and check that the key no longer exists, and that a mismatch after a restore leaves the restored pieces open.

@@ -4,10 +4,12 @@
  * records its name. Control2 then judges the turn once two names are stored, and two pieces match
  * when their GameObject names are equal. Ten matches slide two panels apart, save PuzleMemory and
  * enable the puzzle piece's collider so that CogerPieza can add it to the inventory. Alphas
- * restores the solved layout from the saved flags.
+ * restores the solved layout from the saved flags. In an unfinished game the names of the matched
+ * pairs are kept in PlayerPrefs after every match, and Alphas turns them face up again on Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Memorymanager : MonoBehaviour {
@@ -16,7 +18,8 @@
 	/// </summary>
 	public int selection;
 	/// <summary>
-	/// Matched pairs so far. A value of 10 ends the game and blocks further taps.
+	/// Matched pairs so far. A value of 10 ends the game and blocks further taps. On Start it is
+	/// restored from the saved progress of an unfinished game.
 	/// </summary>
 	public int solved;
 	/// <summary>
@@ -37,6 +40,12 @@
 	/// otherwise fills slot 1. Control2 resets both slots after each judged pair.
 	/// </summary>
 	public string[] seleccionadas = new string[2];
+	/// <summary>
+	/// PlayerPrefs key holding the names of the pairs matched in an unfinished game, joined by
+	/// separadorProgreso. It is deleted once PuzleMemory is saved.
+	/// </summary>
+	private const string claveProgreso = "MemoryProgreso";
+	private const char separadorProgreso = '|';
 
 
 	void Start(){
@@ -89,13 +98,17 @@
 			seleccionadas [1] = string.Empty;
 			selection = 0;
 			solved ++;
-			// The tenth match (solved going from 9 to 10) opens the panels and saves PuzleMemory.
+			// The tenth match (solved going from 9 to 10) opens the panels and saves PuzleMemory,
+			// which replaces the partial progress. Earlier matches save the matched pairs.
 			if (solved == 10) {
 				superior.transform.DOMoveY (852, 2).SetEase (Ease.OutBounce).OnComplete(OpenComplete);
 				inferior.transform.DOMoveY (-895, 2).SetEase (Ease.OutBounce);
 				gc.PuzleMemory = true;
 				gc.SaveGameStatus ();
 				piezaPuzle.GetComponent<CircleCollider2D> ().enabled = true;
+				BorrarProgreso ();
+			} else {
+				GuardarProgreso ();
 			}
 		} else if(selection == 2 && seleccionadas[0]!=seleccionadas[1]) {
 			canTouch = true;
@@ -118,11 +131,61 @@
 	}
 
 	/// <summary>
+	/// Saves the distinct names of the matched pieces. A turn that has not been judged yet is not
+	/// saved.
+	/// </summary>
+	void GuardarProgreso(){
+		List<string> nombres = new List<string> ();
+		foreach (GameObject pc in pieces){
+			if (pc.GetComponent<MemoryPieces>().resuelta && !nombres.Contains (pc.name)){
+				nombres.Add (pc.name);
+			}
+		}
+		PlayerPrefs.SetString (claveProgreso, string.Join (separadorProgreso.ToString (), nombres.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Turns the saved pairs face up as matched and counts them in solved. Saved names that no
+	/// piece carries are ignored.
+	/// </summary>
+	void CargarProgreso(){
+		if (!PlayerPrefs.HasKey (claveProgreso)) {
+			return;
+		}
+		string[] nombres = PlayerPrefs.GetString (claveProgreso).Split (separadorProgreso);
+		List<string> restaurados = new List<string> ();
+		foreach (GameObject pc in pieces){
+			if (System.Array.IndexOf (nombres, pc.name) >= 0){
+				MemoryPieces mp = pc.GetComponent<MemoryPieces>();
+				mp.abierta = true;
+				mp.resuelta = true;
+				pc.transform.GetComponent<tk2dSprite> ().color = Color.white;
+				if (!restaurados.Contains (pc.name)){
+					restaurados.Add (pc.name);
+				}
+			}
+		}
+		solved = restaurados.Count;
+	}
+
+	/// <summary>
+	/// Forgets the partial progress. Also available from the Inspector context menu.
+	/// </summary>
+	[ContextMenu("Borrar progreso")]
+	void BorrarProgreso(){
+		PlayerPrefs.DeleteKey (claveProgreso);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// With PuzleMemory saved, solved is set to 10 so taps are refused, and the panels are placed
-	/// at the positions their tweens end on.
+	/// at the positions their tweens end on. Otherwise the pieces are hidden and the pairs matched
+	/// in an earlier visit are turned face up again.
 	/// </summary>
 	void Alphas(){
 		if (gc.PuzleMemory) {
+			BorrarProgreso ();
 			solved = 10;
 			superior.transform.position = new Vector3 (0, 852, 0);
 			inferior.transform.position = new Vector3 (0, -895, 0);
@@ -134,6 +197,7 @@
 			foreach (GameObject pc in pieces){
 				pc.transform.GetComponent<tk2dSprite> ().color = Color.clear;
 			}
+			CargarProgreso ();
 		}
 		// The piece stays hidden once it has been collected.
 		if (gc.PiezaPuzle) {
